The test helper that runs steps against the stand-in service can go on to the next step although a call has only just come in, because a call arriving at the end of the quiet second goes unnoticed. It also reads and returns the list of calls while that list may still be growing. Steps should wait out a full quiet second, and tests should check a settled list.

After each step the helper waits until the first call has come and a second has passed without another. The loop does this in the wrong order, though. The while condition is evaluated with the value of count from the previous pass, and only inside the body is actions.Count looked at again. Between the two lies Thread.Sleep(50), so a call that arrives during the last sleep is never seen: quiet has reached its second, the condition turns false and the loop ends with a stale count.

Take a step with before at 0. One call is noticed, count becomes 1 and quiet restarts. A second call arrives 0.98 seconds later, while the thread sleeps, and it wakes just past the full second. Today count is still 1, so the count == before part is false and quiet.Elapsed is no longer under a second; the next step starts right on the heels of that second call. If the look at the list comes first, the current count of 2 differs from 1, quiet restarts and the step gets another full second. With the reporter off and no calls at all, both forms end after about one second.

The second weakness is the list itself. The stand-in service probably adds calls from its own threads, yet the waiting loop reads actions.Count without any lock, and the method returns that same list to the test. A late call could then change it while an assertion enumerates it, which fails with an exception about a modified collection instead of showing the calls. I read the count under a lock on actions and return a copy made under that lock. This only helps if the adding side locks the same object, which has to hold in the service callback.

I could make the polling sleep shorter, but that only narrows the gap. Waiting on a monitor pulse would remove polling, but it needs more machinery, and holding the lock across step() could block the very calls the step waits for. So I keep the polling, take the lock only for the brief read, and let the loop leave from an else branch that is reached only when the count has not moved. The upper bound of 20 seconds stays on the while, so a step that never produces a call still ends there.

The rule for when waiting may end has to stay as it is: with the reporter on, at least one call must have come, and with it off a quiet second is enough. Negating the old condition gives count != before || !enable, together with quiet at one second or more. The copy is taken after the settings are restored, so it holds everything recorded up to then. The existing tests pin down the order and the absence of calls and need no change; the race at the edge of the second is too dependent on timing for a reliable test of its own.

@@ -46,17 +46,23 @@
 				{
 					foreach (Action step in steps)
 					{
-						int before = actions.Count, count = before;
+						int before = CountOf(actions), count = before;
 						step();
-						// Until the step's first call has come and a second has gone by without another.
+						// Until the step's first call has come and a second has gone by without another. The calls are
+						// counted before the second is checked, so that one that came during the last sleep still counts.
 						Stopwatch waited = Stopwatch.StartNew();
 						Stopwatch quiet = Stopwatch.StartNew();
-						while (waited.Elapsed < TimeSpan.FromSeconds(20) && (count == before && enable || quiet.Elapsed < TimeSpan.FromSeconds(1)))
+						while (waited.Elapsed < TimeSpan.FromSeconds(20))
 						{
-							if (actions.Count != count)
+							int current = CountOf(actions);
+							if (current != count)
 							{
-								count = actions.Count;
+								count = current;
 								quiet.Restart();
+							}
+							else if ((count != before || !enable) && quiet.Elapsed >= TimeSpan.FromSeconds(1))
+							{
+								break;
 							}
 							Thread.Sleep(50);
 						}
@@ -68,7 +74,19 @@
 					Get.PritezaSettings.WebServiceURL = saved;
 				}
 			}
-			return actions;
+			// A copy, which a late call cannot change while the test checks it.
+			lock (actions)
+			{
+				return new List<string>(actions);
+			}
+		}
+
+		private static int CountOf(List<string> actions)
+		{
+			lock (actions)
+			{
+				return actions.Count;
+			}
 		}
 
 		[Fact]
